The menu handler, menu controller and menu screen setups in these tests each spell out by hand how to build an object that stays asleep until its fields are set. State that intent plainly and uniformly, so the wiring stands out, with no check or scene changed.

Three setups repeat the same sequence: create a GameObject, switch it off, then add the component. MenuScene does it for MenuHandler, the transition test for MenuController and MenuScreenIn for MenuScreen. The order matters, because the serialized fields must be in place before the component wakes, yet nothing in the three statements says so. Each setup also carries two variables for one thing, the object and its component, and switches between them: handlerObject parents the screens while handler receives _menus.

The file already has a helper named Inactive for this purpose, so I call it in all three setups instead of writing another builder or only adding comments. It should perform the same three steps in the same order and return the component; I have to confirm that in its body before relying on it. With the component in hand, the separate object variable is no longer needed, since transform and gameObject lead back to the same object.

Take MenuScreenIn("TournamentMenu"). Today it makes an object called TournamentMenu, deactivates it, adds MenuScreen, parents Element under it, sets _menuScreenElements and activates it. With the helper, the name passed is still TournamentMenu, the element goes under screen.transform, and screen.gameObject is activated after the field is set. The screen must also land in the named scene, so the helper call has to stay after SetActiveScene. For MenuScene, the Main, Settings and Shop screens hang from handler.transform, which is the same transform as before, and the handler is still returned without being activated there.

The controller needs the most care: its three fields, including the MainMenu default, must all be set before controller.gameObject.SetActive(true), so that call keeps its place after them. No new case is needed, because the behaviour under test does not move. The existing assertions on which screen is active are what should pin this down, and they stay as they are.

@@ -88,14 +88,12 @@
     // The "Menu" scene's host with a main, a settings and a shop screen.
     static MenuHandler MenuScene(out GameObject[] menus)
     {
-        var handlerObject = new GameObject("MenuHandler");
-        handlerObject.SetActive(false);
-        MenuHandler handler = handlerObject.AddComponent<MenuHandler>();
+        MenuHandler handler = Inactive<MenuHandler>("MenuHandler");
         // Sized to the enum's count, and slots for screens not built here stay null.
         menus = new GameObject[System.Enum.GetValues(typeof(Utils.Menus)).Length];
-        menus[(int)Utils.Menus.Main] = Screen(handlerObject.transform, "Main").gameObject;
-        menus[(int)Utils.Menus.Settings] = Screen(handlerObject.transform, "Settings").gameObject;
-        menus[(int)Utils.Menus.IAPShop] = Screen(handlerObject.transform, "Shop").gameObject;
+        menus[(int)Utils.Menus.Main] = Screen(handler.transform, "Main").gameObject;
+        menus[(int)Utils.Menus.Settings] = Screen(handler.transform, "Settings").gameObject;
+        menus[(int)Utils.Menus.IAPShop] = Screen(handler.transform, "Shop").gameObject;
         World.Set(handler, "_menus", menus);
         return handler;
     }
@@ -175,13 +173,11 @@
         // New GameObjects go into the active scene, so this places the screen inside the named
         // scene.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-        var screenObject = new GameObject(sceneName);
-        screenObject.SetActive(false);
-        MenuScreen screen = screenObject.AddComponent<MenuScreen>();
+        MenuScreen screen = Inactive<MenuScreen>(sceneName);
         var element = new GameObject("Element", typeof(MenuScreenElement));
-        element.transform.SetParent(screenObject.transform);
+        element.transform.SetParent(screen.transform);
         World.Set(screen, "_menuScreenElements", new[] { element.GetComponent<MenuScreenElement>() });
-        screenObject.SetActive(true);
+        screen.gameObject.SetActive(true);
         // The element is returned because its active state is what the tests read.
         return element;
     }
@@ -190,14 +186,12 @@
     public void TheMenuSwitchesScreensOnAMenuTransitionEvent()
     {
         World.NewRun();
-        var controllerObject = new GameObject("MenuController");
-        controllerObject.SetActive(false);
-        MenuController controller = controllerObject.AddComponent<MenuController>();
+        MenuController controller = Inactive<MenuController>("MenuController");
         // Empty screen and component lists, with MainMenu as the default.
         World.Set(controller, "_menuScreens", new string[0]);
         World.Set(controller, "_menuComponents", new string[0]);
         World.Set(controller, "_defaultMenu", "MainMenu");
-        controllerObject.SetActive(true);
+        controller.gameObject.SetActive(true);
         // Additive loads take effect on a later frame, so the screens are built only after a frame
         // has run.
         SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
